The reorderable list box lets users select several items when its selection mode allows it, but dragging always moves only the item under the pointer and leaves the rest of the selection behind. Moving a block of items means one drag per item. Dragging an item that was selected when the mouse went down should move the whole selection together, keep its relative order, show how many items are being carried, and leave the group selected afterwards. A group must not be droppable onto one of its own members, and dropping on the empty area must restore every item's position. Single-item drags must behave as they do now.

The list box inherits SelectionMode from ListBox, so a screen can switch it to Multiple or Extended and let the user pick several rows. The drag side takes no notice of that. OnDragQuery builds a DragDropOperation whose Payload is the DataContext of the one grabbed element, OnDragInfo removes that one object from the bound list, and OnDropInfo inserts that one object again. Selection plays no part until after the drop, when SelectedIndex is set to the insert position.

A concrete case shows the gap. Take a list A, B, C, D, E with A and C selected, and let the user drag C onto the lower half of D. Today C is removed, which leaves A, B, D, E; D is at index 2, the position is After, so C goes in at 3 and the result is A, B, D, C, E. A has not moved, and only index 3 ends up selected. What the user wants is B, D, A, C, E with A and C still selected.

The obvious idea is to read SelectedItems when the drag query arrives, but that is too late. WPF changes the selection on the mouse press, before any drag begins: in Extended mode a plain press on a selected row collapses the selection to that row, and in Multiple mode it toggles the pressed row off. By the time OnDragQuery runs, the group is already gone or lacks the grabbed item. So I need the selection as it stood just before the press, and an override of OnPreviewMouseLeftButtonDown is the natural place, because the preview event tunnels through the list box before the row handles the press.

The rule then becomes simple. If the grabbed item is in the selection remembered at the press, everything in that selection travels; otherwise only the grabbed item does. Grabbing an unselected row while others are selected therefore still moves one row, which is what people expect from file managers. In Single mode I remember nothing, so the carried set always has exactly one member.

Next is where to keep the group. DragDropOperation carries Payload, RemoveIndex and DropPosition, and it is defined elsewhere, probably with other users. Putting a collection into Payload would change what anyone reading it receives. I prefer to leave Payload as the grabbed item's DataContext and RemoveIndex as its former index, and to keep the group in a private field of the list box. That works because OnDropQuery refuses a drop when the source and destination list boxes differ, so the instance that starts the drag should also be the one that handles the drop.

Removal needs care with indexes. If I look up and remove items one after another, each removal shifts the ones behind it and the recorded positions lose their meaning. So I look up every index first, sort by it, and only then remove. In the example A records 0 and C records 2, and the list becomes B, D, E. The sort also gives the group its relative order, whatever order the user clicked the rows in, since SelectedItems follows selection order rather than list order.

Insertion follows directly. After the removal D is at index 1, the position is After, so the insert index is 2; A goes in at 2 and C at 3, giving B, D, A, C, E. With a single carried item the loop runs once and inserts at the same index as the present code does.

The empty-area drop currently puts the payload back at RemoveIndex unless that is -1. For a group I insert each item at its own recorded index in ascending order, which reproduces the old arrangement exactly. With B and D carried from A, B, C, D, E, the indexes are 1 and 3 and the remainder is A, C, E; inserting B at 1 gives A, B, C, E, and inserting D at 3 gives A, B, C, D, E. Descending order would not work, because D would be placed at 3 in a three-item list before B had made room. This path sets no selection today, and I leave that alone.

A new hazard appears with groups: the target may itself be carried. The present check refuses only the case where Source and Destination are the same element. If A and C are carried and dropped on A, A has already left the list by the time the target is looked up, so IndexOf gives -1 and a Before drop would try to insert at -1. OnDropQuery therefore has to refuse any target whose DataContext is in the group. I apply that only when more than one item is carried, because lists can hold equal values and a single drag onto an equal but distinct row is accepted now. The refusal takes the same early return as the self-drop, so hovering over a carried row does not auto-scroll, just as hovering over the grabbed row does not now.

The bound list can also change while the drag is under way. An extra item that is no longer in the list when the drag completes should not be brought back by the drop, so I leave it out of the group. The grabbed item keeps its present treatment: its RemoveIndex becomes -1, a drop on a row still inserts it, and a drop on the empty area does not.

I also keep a fallback for a drag operation whose payload is not in the remembered group. In that case the handlers treat the operation as a single item, using its own Payload and RemoveIndex, which is what they do today. Once a drop has been handled the group is released, so the field does not hold on to objects after the move. A cancelled drag leaves the field filled until the next drag query replaces it, which is harmless because these handlers only consult it during a drag.

The user should see that more than one item is moving. The cue is now a 0.7-opacity snapshot of the grabbed item on a canvas of the same size. I keep that and, for a group, put a small badge with the count in the corner, drawn with the system highlight colours. Rendering every selected row is tempting, but rows scrolled out of view may have no container when the list virtualizes, so the picture would be unreliable where the number is always right. Building the cue moves into its own method so that OnDragQuery stays readable.

After the drop the selection is still set through the dispatcher. SelectedIndex goes to the first moved item, which for a single drag is exactly the present behaviour, and the remaining items are then added to SelectedItems. That collection rejects Add in Single mode, but a group of more than one can only come from a multi-select mode, so the loop body does not run there.

Tests should pin down the A and C example with its order and its selection, the same drag with the rows clicked in reverse order, and the B and D restore on the empty area. They should also cover the refusal of a drop on a carried row, a grab of an unselected row that moves only that row, and a Single mode drag that ends in A, B, D, C, E with index 3 selected, as it does now. The press behaviour deserves a check by hand in both Multiple and Extended modes, since it depends on real mouse input reaching the list box before the row.

@@ -1,17 +1,20 @@
 /*
  * A list box whose items can be reordered by dragging them within the same list, driven by
  * Telerik's RadDragAndDropManager routed events. A drag starts only from an item's title bar part
- * and carries the item's DataContext in a DragDropOperation. The drop side then decides Before or
- * After from the pointer position. When the drag completes, the item is removed from the bound
- * list and its index is recorded; the drop inserts it at the target or, on the list's empty area,
- * puts it back at that index. Drops into another list are refused, and dragging near the scroll
- * viewer's edges scrolls it.
+ * and carries the item's DataContext in a DragDropOperation. If the item was part of a multiple
+ * selection when the mouse was pressed, the whole selection moves with it. The drop side then
+ * decides Before or After from the pointer position. When the drag completes, the moved items are
+ * removed from the bound list and their indexes are recorded; the drop inserts them at the target
+ * in their list order or, on the list's empty area, puts each back at its index. Drops into
+ * another list are refused, and dragging near the scroll viewer's edges scrolls it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Tellevex.ActiveTrader.WPF.ATP.Commons.Utilities;
@@ -33,6 +36,27 @@
         private const double ScrollDelta = 40.0;
 
         /// <summary>
+        /// One item carried by the current drag, with the index it had in the bound list before it
+        /// was removed, or -1 while it has not been looked up or was not found.
+        /// </summary>
+        private class DraggedItem
+        {
+            public object Item { get; set; }
+            public int RemoveIndex { get; set; }
+        }
+
+        /// <summary>
+        /// The selection as it was just before the last mouse press. The press itself changes the
+        /// selection, so it can no longer be read from SelectedItems when the drag starts.
+        /// </summary>
+        private List<object> _pressedSelection = new List<object>();
+
+        /// <summary>
+        /// The items carried by the current drag; sorted by list index once the drag completes.
+        /// </summary>
+        private List<DraggedItem> _draggedItems = new List<DraggedItem>();
+
+        /// <summary>
         /// SourceListBox is set during drag queries to the list box the dragged item belongs to,
         /// and DestinationListBox to the one under the pointer. OnDropQuery only accepts a drop
         /// when both are the same instance.
@@ -64,6 +88,23 @@
 
         #endregion //Constructors
 
+        #region Selection Tracking
+
+        /// <summary>
+        /// Remembers the selection before the pressed item gets the chance to change it. In single
+        /// selection mode nothing is remembered, so a drag always carries one item.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            _pressedSelection = SelectionMode == SelectionMode.Single
+                                    ? new List<object>()
+                                    : SelectedItems.Cast<object>().ToList();
+
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        #endregion //Selection Tracking
+
         #region Drag and Drop Events
 
         private void OnDragQuery(object sender, DragDropQueryEventArgs e)
@@ -82,22 +123,15 @@
                 if (!IsTitleBarGrabbed(uiElement, e.Options.MouseClickPoint)) //if title bar not grabbed, no drag
                     return;
 
-                // The drag cue is a snapshot of the item's first visual child, at the item's full
-                // size and 0.7 opacity, placed on a canvas of the same size.
+                _draggedItems = CollectDraggedItems(uiElement.DataContext);
+
                 var element = VisualTreeHelper.GetChild(uiElement, 0) as FrameworkElement;
                 if (element != null)
-                {
-                    var canvas = new Canvas();
-                    var img = element.GetImageFromUIElement(uiElement.ActualWidth, uiElement.ActualHeight, new ScaleTransform {ScaleX = 1, ScaleY = 1});
-                    img.Opacity = 0.7;
-                    canvas.Width = uiElement.ActualWidth;
-                    canvas.Height = uiElement.ActualHeight;
-                    canvas.Children.Add(img);
-                    e.Options.DragCue = canvas;
-
-                }
-                // The payload wraps the item's DataContext, which is the object later removed from
-                // and inserted into the bound IList.
+                    e.Options.DragCue = CreateDragCue(uiElement, element, _draggedItems.Count);
+
+                // The payload wraps the grabbed item's DataContext, which is the object later
+                // removed from and inserted into the bound IList. Other items moving with it are
+                // kept in _draggedItems.
                 e.Options.Payload = new DragDropOperation {Payload = uiElement.DataContext};
                 e.QueryResult = true;
                 e.Handled = true;
@@ -122,11 +156,26 @@
 
                 var dragOp = e.Options.Payload as DragDropOperation;
 
-                // remove the item
+                // RemoveIndex keeps the grabbed item's former position; IndexOf gives -1 when the
+                // item is not in the list.
                 dragOp.RemoveIndex = list.IndexOf(dragOp.Payload);
-                // RemoveIndex keeps the item's former position so that a drop on the list's empty
-                // area can put it back; IndexOf gives -1 when the item is not in the list.
-                list.Remove(dragOp.Payload);
+
+                // All indexes are read before anything is removed, because each removal shifts the
+                // items behind it.
+                var draggedItems = GetDraggedItems(dragOp);
+                foreach (var dragged in draggedItems)
+                    dragged.RemoveIndex = list.IndexOf(dragged.Item);
+
+                // Items that left the list during the drag are not carried any further, apart from
+                // the grabbed one. The rest is put in list order for the drop.
+                _draggedItems = draggedItems
+                    .Where(dragged => dragged.RemoveIndex != -1 || Equals(dragged.Item, dragOp.Payload))
+                    .OrderBy(dragged => dragged.RemoveIndex)
+                    .ToList();
+
+                // remove the items
+                foreach (var dragged in _draggedItems)
+                    list.Remove(dragged.Item);
             }
         }
 
@@ -156,6 +205,11 @@
                     if (e.Options.Source == e.Options.Destination)
                         return;
 
+                    // Neither is a group dropped onto one of its own items, since that item will
+                    // have left the list when the drop looks for it.
+                    if (_draggedItems.Count > 1 && IsBeingDragged(element.DataContext))
+                        return;
+
                     var topLeft = element.GetTopLeft();
                     // Before or After is chosen by which half of the target item the pointer is
                     // in. With the item's top at 100 and a height of 30, a pointer at Y 110 is 10
@@ -169,7 +223,7 @@
                 }
 
                 // A drop on the list box itself, outside any item, is accepted without setting a
-                // drop position; OnDropInfo then reinserts the item at the recorded RemoveIndex.
+                // drop position; OnDropInfo then reinserts each item at its recorded RemoveIndex.
                 if (e.Options.Status == DragStatus.DropDestinationQuery && element is ListBox) //can be dropped onto empty grid zone
                 {
                     var payload = e.Options.Payload as DragDropOperation;
@@ -240,30 +294,119 @@
                 var index = list.IndexOf(e.Options.Destination.DataContext);
                 var dragOp = e.Options.Payload as DragDropOperation;
 
-                // The payload goes at the target's index for Before and one past it for After, so
-                // a target at index 3 gives 3 or 4.
+                // The first item goes at the target's index for Before and one past it for After,
+                // so a target at index 3 gives 3 or 4. The others follow it in list order.
                 var insertIndex = dragOp.DropPosition == DropPosition.Before ? index : index + 1;
-                list.Insert(insertIndex, dragOp.Payload);
+                var draggedItems = TakeDraggedItems(dragOp);
+                for (int i = 0; i < draggedItems.Count; i++)
+                    list.Insert(insertIndex + i, draggedItems[i].Item);
 
                 // Setting the selection is queued on the dispatcher, so it runs after the current
                 // drop handling has finished.
-                listBox.Dispatcher.BeginInvoke(new Action(() => listBox.SelectedIndex = insertIndex));
+                listBox.Dispatcher.BeginInvoke(new Action(() => SelectMovedItems(listBox, insertIndex, draggedItems)));
             }
 
             if (e.Options.Status == DragStatus.DropComplete && element is ListBox)
             {
-                // On the empty area the item goes back to RemoveIndex, restoring its order from
-                // before the drag; nothing is inserted when that index is -1.
+                // On the empty area every item goes back to its RemoveIndex, restoring the order
+                // from before the drag. Inserting from the lowest index up makes each recorded
+                // index valid again; an item whose index is -1 is not inserted.
                 var sourceListBox = e.Options.Destination as ListBox;
                 var list = sourceListBox.ItemsSource as IList;
 
                 var payload = e.Options.Payload as DragDropOperation;
-                if (payload.RemoveIndex != -1)
-                    list.Insert(payload.RemoveIndex, payload.Payload);
+                foreach (var dragged in TakeDraggedItems(payload))
+                {
+                    if (dragged.RemoveIndex != -1)
+                        list.Insert(dragged.RemoveIndex, dragged.Item);
+                }
             }
         }
 
         #endregion //Drag and Drop Events
+
+        #region Dragged Items
+
+        /// <summary>
+        /// Returns the whole selection from before the mouse press when the grabbed item was part
+        /// of it, and only the grabbed item otherwise.
+        /// </summary>
+        private List<DraggedItem> CollectDraggedItems(object grabbedItem)
+        {
+            var items = _pressedSelection.Contains(grabbedItem) ? _pressedSelection : new List<object> {grabbedItem};
+
+            return items.Select(item => new DraggedItem {Item = item, RemoveIndex = -1}).ToList();
+        }
+
+        private bool IsBeingDragged(object item)
+        {
+            return _draggedItems.Any(dragged => Equals(dragged.Item, item));
+        }
+
+        /// <summary>
+        /// Returns the items moving with the operation. An operation whose payload is not among the
+        /// remembered items is treated as a drag of that payload alone.
+        /// </summary>
+        private List<DraggedItem> GetDraggedItems(DragDropOperation dragOp)
+        {
+            if (IsBeingDragged(dragOp.Payload))
+                return _draggedItems;
+
+            return new List<DraggedItem> {new DraggedItem {Item = dragOp.Payload, RemoveIndex = dragOp.RemoveIndex}};
+        }
+
+        /// <summary>
+        /// Same as GetDraggedItems, but also forgets the items because the drop ends the drag.
+        /// </summary>
+        private List<DraggedItem> TakeDraggedItems(DragDropOperation dragOp)
+        {
+            var draggedItems = GetDraggedItems(dragOp);
+            _draggedItems = new List<DraggedItem>();
+            return draggedItems;
+        }
+
+        /// <summary>
+        /// Selects the first moved item by index and adds the others to the selection. More than
+        /// one item is only ever moved in a multiple selection mode, where SelectedItems allows it.
+        /// </summary>
+        private static void SelectMovedItems(ListBox listBox, int firstIndex, List<DraggedItem> movedItems)
+        {
+            listBox.SelectedIndex = firstIndex;
+
+            for (int i = 1; i < movedItems.Count; i++)
+                listBox.SelectedItems.Add(movedItems[i].Item);
+        }
+
+        /// <summary>
+        /// The drag cue is a snapshot of the item's first visual child, at the item's full size and
+        /// 0.7 opacity, placed on a canvas of the same size. When several items are dragged, their
+        /// number is shown in the top left corner.
+        /// </summary>
+        private static Canvas CreateDragCue(FrameworkElement item, FrameworkElement content, int itemCount)
+        {
+            var canvas = new Canvas();
+            var img = content.GetImageFromUIElement(item.ActualWidth, item.ActualHeight, new ScaleTransform {ScaleX = 1, ScaleY = 1});
+            img.Opacity = 0.7;
+            canvas.Width = item.ActualWidth;
+            canvas.Height = item.ActualHeight;
+            canvas.Children.Add(img);
+
+            if (itemCount > 1)
+            {
+                var badge = new Border
+                    {
+                        Background = SystemColors.HighlightBrush,
+                        CornerRadius = new CornerRadius(3),
+                        Padding = new Thickness(5, 1, 5, 1),
+                        Child = new TextBlock {Text = itemCount.ToString(), Foreground = SystemColors.HighlightTextBrush}
+                    };
+                canvas.Children.Add(badge);
+            }
+
+            return canvas;
+        }
+
+        #endregion //Dragged Items
 
         /// <summary>
         /// Returns true when the item has no PART_TitleBar descendant. Otherwise it returns true
